When a saved filter is loaded into a combo box, the check for the special blanks and non-blanks options is spelled out separately for enum and other values. The copies could drift apart. Define that rule once, and keep loading behaviour exactly as it is.

When a stored value goes back into a combo box, the code has two paths. The enum path casts the value to EnumObject and compares its Id with "(NonBlanks)" and "(Blanks)"; the other path compares the value itself with the same two strings. A match is written to comboBox.Text, and anything else becomes SelectedItem or SelectedValue. The same question is therefore asked in two places with four string literals, and only the enum side has a comment saying that this is a special case. If one literal is changed or mistyped, one kind of property stops restoring its blanks option while the other still works, and the compiler says nothing.

I want one private static predicate that takes the candidate as an object and answers whether it is one of the two options. Turning the literals into constants would remove the repeated text but leave the two-part condition duplicated. Folding both paths into one is also possible, but they really do differ in what they compare and in which property they set, so I would need extra conditionals to pick those apart again. Sharing only the test keeps the real difference easy to see.

An enum value whose Id is "(Blanks)" sets Text to "(Blanks)" today, and it still does, because the predicate receives that Id and returns true. A non-enum value of 5 equals neither string, so it goes to SelectedValue both now and afterwards. Passing an Id as object changes nothing in the comparison, since Equals is still called on the candidate with the same strings in the same order. A null Id still fails on that call as it does now, and I don't want to hide that here.

A test should cover both options on both paths, plus one ordinary enum value and one ordinary non-enum value, checking which combo box property gets set. The comment about the special case moves to the predicate, where it covers both paths.

@@ -687,15 +687,14 @@
                             {
                                 EnumObject enumObject = (EnumObject)val;
 
-                                //special case for the blank / non blanks options
-                                if (enumObject.Id.Equals("(NonBlanks)") || enumObject.Id.Equals("(Blanks)"))
+                                if (IsBlanksOption(enumObject.Id))
                                     comboBox.Text = (string)enumObject.Id;
                                 else
                                     comboBox.SelectedItem = enumObject;
                             }
                             else
                             {
-                                if (val.Equals("(NonBlanks)") || val.Equals("(Blanks)"))
+                                if (IsBlanksOption(val))
                                     comboBox.Text = (string)val;
                                 else
                                     comboBox.SelectedValue = val;
@@ -761,6 +760,16 @@
         }
 
         /// <summary>
+        /// Special case for the blank / non blanks options of a combo box: LoadControls restores
+        /// them through the Text of the combo box instead of its selected item or value. For enum
+        /// properties the Id of the EnumObject is passed, otherwise the stored value itself.
+        /// </summary>
+        private static bool IsBlanksOption(object value)
+        {
+            return value.Equals("(NonBlanks)") || value.Equals("(Blanks)");
+        }
+
+        /// <summary>
         /// Appends a 10-pixel spacer row and then a 35-pixel row holding a panel that spans the
         /// label and field columns. Because of the pre-increment, the panel sits one row past
         /// rowIndex. For example, with rowIndex 6 the spacer style lands on row 6 and the panel on
